The filter and HAVING texts drop a dangling trailing "and"/"or" with hand-counted substring lengths. The same logic is written out twice and is easy to get wrong. The trim should read as one plain rule, with identical results for both clauses.

After FilterBuilder.Convert runs, the WHERE filter text is right-trimmed and the HAVING text is fully trimmed. Each then goes through the same block. It checks EndsWith(" and") or EndsWith(" or"), then checks EndsWith("or") a second time to choose between 2 and 3. It cuts that many characters with Substring. The meaning of the rule, "drop one trailing conjunction", is hidden behind arithmetic that has to stay in step with the literal lengths. The whole block also appears twice. The leading space is not cut, so "x = @p0 and" becomes "x = @p0 " with a trailing blank, and the SQL reads " AND (x = @p0 )".

System.Text.RegularExpressions is already imported. A single Regex.Replace with the anchored pattern " (?:and|or)$" states the rule directly, and both places can use the identical expression. I keep the literal single space instead of \s+. That way only texts the current EndsWith checks accept are trimmed, and a conjunction after a newline or tab is left alone, as it is today. The match stays case-sensitive, like the current culture-sensitive checks. Both inputs are trimmed first, so $ anchors at the real end of the text. A helper method would also work, but for a one-line rule it is more structure than the problem needs.

Examples. "x = @p0 or" gives "x = @p0 " today and "x = @p0" with the new line. The WHERE fragment becomes " AND (x = @p0)" instead of " AND (x = @p0 )", which differs only in whitespace. A HAVING text "count(*) > @p1 and" becomes "count(*) > @p1", so the clause reads " HAVING count(*) > @p1". Some edge cases stay the same. A bare "and" matches neither the old check nor the new pattern, so it is unchanged. A filter that is only " and" after TrimEnd used to become " ". It now becomes "". Both count as blank under IsNullOrWhiteSpace, so no filter is added either way. A text that ends in a word like "color" has no leading space before "or", so neither version touches it.

The comments next to each trim have to describe the new result, with the space now removed along with the conjunction. A test should check texts ending in " and", " or", a bare "and", and a blank result, and it should confirm that the WHERE and HAVING fragments match apart from whitespace.

@@ -471,15 +471,10 @@
                     ref parameters,
                     Logger
                 );
-                filterQuery = filterQuery.TrimEnd();
-                // A dangling trailing conjunction is cut off: "x = @p0 and" loses its last 3
-                // characters and "x = @p0 or" its last 2, leaving valid SQL inside the
-                // parentheses.
-                if (filterQuery.EndsWith(" and") || filterQuery.EndsWith(" or"))
-                {
-                    int conjunctionLength = filterQuery.EndsWith("or") ? 2 : 3;
-                    filterQuery = filterQuery.Substring(0, filterQuery.Length - conjunctionLength);
-                }
+                // A dangling trailing conjunction is cut off together with the space before it:
+                // "x = @p0 and" and "x = @p0 or" both become "x = @p0", leaving valid SQL inside
+                // the parentheses.
+                filterQuery = Regex.Replace(filterQuery.TrimEnd(), @" (?:and|or)$", string.Empty);
 
                 if (!string.IsNullOrWhiteSpace(filterQuery))
                     filter = " AND (" + filterQuery + ")";
@@ -496,14 +491,8 @@
                             ref parameters,
                             Logger
                         );
-                    havingFilter = havingFilter.Trim();
-
                     // The same trailing-conjunction trim is applied to the HAVING text.
-                    if (havingFilter.EndsWith(" and") || havingFilter.EndsWith(" or"))
-                    {
-                        int conjunctionLength = havingFilter.EndsWith("or") ? 2 : 3;
-                        havingFilter = havingFilter.Substring(0, havingFilter.Length - conjunctionLength);
-                    }
+                    havingFilter = Regex.Replace(havingFilter.Trim(), @" (?:and|or)$", string.Empty);
                 }
             }
 
